The block tutorial step pauses the game shortly before the opponent's punch and waits for a block press. A player who already pressed block before the pause and is still holding it gets frozen anyway. Because only a fresh press ends the pause, they must let go and press again. An early tap also hides the touch hint, and the frozen game then shows no hint at all. Separately, a non-gamepad Block value already held at activation is taken as a new press on the first frame. The step should follow the player's actual timing and read input consistently.

Today each attempt of this step works like this. UpdateTask sets m_pauseTime to Time.time plus the opponent's attack start minus 0.4, shows the hand hint when neither joystick nor keyboard is available, resets slow motion and clears m_pauseActive. Tick freezes the game with SetTimeScale(0.0f, 0.2f) the first time Time.time reaches m_pauseTime while m_pauseActive is false. IsDone calls DoAction for every touch that begins where IsMovePressed reports true, and on a rising edge of the Block axis. DoAction resets slow motion, enables the player if needed and hides the hint. Completion still comes only from OnCharacterPunched seeing a blocked punch.

The pause is unconditional, and that is the core problem. Tick never asks whether the player has already reacted. The press handling reacts only to edges: a touch in its Began phase, or the axis going from not pressed to pressed. Take an attack start of 1.5. The pause is due 1.1 after activation. Suppose the player presses block at 0.8 and keeps holding it. DoAction runs at 0.8, which enables the player and hides the hint. At 1.1 Tick freezes the game anyway. The button is still down, so m_isJoystickBePressed stays true and no new edge ever arrives. The game stays frozen until the player lets go and presses again. For a tutorial about blocking, punishing the player who blocked early and correctly is backwards.

There is a second, smaller effect of the same blind spot. If the early press was only a tap, DoAction has already hidden the hand hint. When the pause comes, a touch player sees a frozen screen with no hint explaining what to do.

I want each attempt to move through explicit phases instead of a single m_pauseActive flag. The phases are waiting for the attack, paused, and resumed, held in a small private enum. UpdateTask puts every attempt back into the waiting phase. A press while waiting records that the player reacted in this attempt and still runs DoAction, because enabling the player early is what lets a held block work at all. When the pause time arrives in the waiting phase, Tick has two choices. If a press was recorded in this attempt and block is still held, it skips the freeze, runs DoAction once more and moves straight to resumed. Otherwise it freezes as today and moves to paused. A press while paused ends the pause through DoAction and moves to resumed. Presses after that keep calling DoAction, exactly as they do now.

The early press has to come from this attempt; merely holding block is not enough. SetActive deliberately samples the axis so that a button held at activation is not read as a new press. That held button is probably left over from whatever came before, and a block held straight through activation should not let the player skip the lesson. Tying the skip to m_pressedBeforePause, which UpdateTask clears, keeps that intent. The same rule also covers retries, because SetActive calls UpdateTask on every run.

I could have skipped the pause on any early press, held or not. But a tap that was released long before the punch does not block. The player would take the hit and fail the attempt with no guidance. So the released case still pauses. When that early tap had hidden a hint that UpdateTask showed, the hint is shown again at the pause. I use the same condition UpdateTask uses, neither joystick nor keyboard available, so keyboard and joystick players never see the hand animation appear where they did not before.

Checking "still held" needs a helper, because IsPressed covers only the axis. The new check returns true if IsPressed does. It also returns true if any current touch that is neither Ended nor Canceled sits where m_controller.IsMovePressed reports true. That mirrors how IsDone already recognises a touch press. It calls IsMovePressed with a touch position, exactly as the file already does. I considered reusing IsDone's touch loop, but IsDone only looks at Began touches, and a held finger is no longer in Began by the time the pause arrives.

IsDone itself changes shape slightly. Instead of calling DoAction from inside the touch loop and again after the axis edge, it collects a single pressed flag for the frame and then hands it to one method that applies the phase transition. Several touches beginning together, or a touch plus the axis on the same frame, now make one press. DoAction is idempotent, so nothing visible changes there. It just keeps the transition from being applied twice in a frame. The rising-edge bookkeeping on m_isJoystickBePressed stays where it is. Completion still depends on m_beBlocked alone, and the Enable call before returning true stays.

The second real problem is in SetActive. It samples the axis with InputUtils.GetAxisRawInt("Block") > 0 regardless of input device. IsPressed, without a gamepad, treats any non-zero value as pressed. Take a non-gamepad setup where the Block axis reads -1 at activation. The sample gives false, because -1 > 0 is false. On the first IsDone, IsPressed returns true, because -1 != 0. That is a rising edge, so DoAction fires as if the player had just pressed. Under the new phases it would also set m_pressedBeforePause, which would then let the held button skip the pause. That is exactly what the sampling is meant to prevent. Sampling through IsPressed() makes both readings agree. The -1 case becomes "already held" and produces no action until the axis returns to zero and goes non-zero again. With a gamepad both readings were already "> 0", so nothing changes there.

The 0.4 lead becomes a named constant, so the header, UpdateTask's comment and the Tick logic refer to one value. The formula is unchanged: 1.5 still puts the pause 1.1 after activation. A short attack start such as 0.3 still gives a pause time slightly before now, so the pause is due on the very next Tick, as it is today. I am not clamping that, since clamping would not change when the pause fires.

The header comment describes the old single-pause behaviour and has to be rewritten. It should describe the three phases, the skip when a block pressed in this attempt is still held, and the fact that a press while paused ends the pause. The Tick comment about m_pauseActive goes with the field. Nothing outside the class reads m_pauseActive, since it is private. TutorialManager only constructs the task with its parameterless constructor and maps the type to TN_pressBlock_1. Neither changes, and Init, SetActive, Tick, OnCharacterPunched and SetHandeness keep their signatures.

Other edge cases behave as follows. A press during the freeze works as before. The handedness switch in Tick only swaps m_animationName and recomputes the animation length values, so it does not interfere with the re-shown hint. On completion Tick still resets slow motion and reactivates messages whatever the phase is. If the step is forced done while paused, that reset unfreezes the game as it does now. An unblocked hit still only sets m_errorInput. A retry goes through SetActive and UpdateTask, which restore health and start a fresh waiting phase with the early-press record cleared.

A test should pin down four cases. First, with an attack start of 1.5 and block pressed at 0.8 and held, the time scale is never set to zero and the phase reaches resumed at 1.1. Second, the same press released at 0.9 still freezes at 1.1, and a touch player sees the hint again. Third, a block held from activation with no new press still freezes at 1.1. Fourth, without a gamepad, a Block value of -1 held at activation triggers no action until it is released and pressed again.

@@ -1,9 +1,13 @@
 /*
  * A tutorial step that finishes when the player's EventCharacterPunched reports a blocked punch.
  * Init subscribes the handler, and Tick unsubscribes it on completion. SetActive saves both
- * fighters' health on the first run and restores it on later runs. UpdateTask then schedules a
- * pause 0.4 before the opponent's attack start. A block press, by touch or by the Block axis, ends
- * that pause, re-enables the player and hides the hint.
+ * fighters' health on the first run and restores it on later runs. UpdateTask then starts an
+ * attempt that runs through three phases. While waiting for the attack, a block press (by touch
+ * or by the Block axis) re-enables the player and hides the hint. PAUSE_LEAD_TIME before the
+ * opponent's attack start the game is paused, unless a block pressed during this attempt is
+ * still held, in which case the pause is skipped. If an early press was released, the pause
+ * happens and the hint is shown again. While paused, a block press ends the pause, re-enables
+ * the player and hides the hint.
  */
 using UnityEngine;
 
@@ -18,9 +22,28 @@
     /// </summary>
     float m_playerHealth;
     float m_opponentHealth;
+    /// <summary>
+    /// Seconds before the opponent's attack start at which the game is paused for the hint.
+    /// </summary>
+    private const float PAUSE_LEAD_TIME = 0.4f;
+
+    /// <summary>
+    /// Phase of the current attempt. UpdateTask starts every attempt in WaitingForAttack.
+    /// </summary>
+    private enum BlockPhase
+    {
+        WaitingForAttack,
+        Paused,
+        Resumed
+    }
+
     private bool m_beBlocked;
     private float m_pauseTime;
-    private bool m_pauseActive;
+    private BlockPhase m_phase = BlockPhase.WaitingForAttack;
+    /// <summary>
+    /// Set when a block press arrives during WaitingForAttack of the current attempt.
+    /// </summary>
+    private bool m_pressedBeforePause;
     bool m_firstStart = true;
     private bool m_leftHanded = false;
     private bool m_isJoystickBePressed;
@@ -48,25 +71,34 @@
 
     protected override bool IsDone()
     {
+        bool pressed = false;
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
                 if (m_controller.IsMovePressed(touch.position))
                 {
-                    // A touch that begins where IsMovePressed reports true triggers the same
-                    // action as the Block axis.
-                    DoAction();
+                    // A touch that begins where IsMovePressed reports true counts as the same
+                    // press as the Block axis.
+                    pressed = true;
                 }
             }
         }
 
-        // Only a rising edge on the Block axis calls DoAction, so a held button acts once.
+        // Only a rising edge on the Block axis counts, so a held button acts once.
         if (!m_isJoystickBePressed && IsPressed())
         {
-            DoAction();
+            pressed = true;
         }
         m_isJoystickBePressed = IsPressed();
+
+        // Several touches beginning on the same frame, or a touch together with the axis, make
+        // a single press.
+        if (pressed)
+        {
+            OnBlockPressed();
+        }
 
         // Completion depends only on OnCharacterPunched having seen a blocked punch, not on the
         // press itself.
@@ -89,6 +121,51 @@
         return InputUtils.GetAxisRawInt("Block") != 0;
     }
 
+    private void OnBlockPressed()
+    {
+        switch (m_phase)
+        {
+            case BlockPhase.WaitingForAttack:
+                // An early press prepares the block; Tick skips the pause only if it is still
+                // held when the pause time comes.
+                m_pressedBeforePause = true;
+                DoAction();
+                break;
+
+            case BlockPhase.Paused:
+                m_phase = BlockPhase.Resumed;
+                DoAction();
+                break;
+
+            case BlockPhase.Resumed:
+                // Later presses keep the player enabled and the hint hidden.
+                DoAction();
+                break;
+        }
+    }
+
+    private bool IsBlockHeld()
+    {
+        // Block counts as held while the Block axis reads as pressed or while a touch that has
+        // not ended stays where IsMovePressed reports true.
+        if (IsPressed())
+        {
+            return true;
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                if (m_controller.IsMovePressed(touch.position))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void DoAction()
     {
         // Ends the pause, turns the player on if disabled and hides the hint animation.
@@ -111,12 +188,26 @@
 
         if (m_active)
         {
-            // Pauses once per attempt when game time reaches m_pauseTime; m_pauseActive stops
-            // repeats until UpdateTask clears it.
-            if (Time.time >= m_pauseTime && !m_pauseActive)
-            {
-                SingletonManual<SlowmotionManager>.Instance.SetTimeScale(0.0f, 0.2f);
-                m_pauseActive = true;
+            // Leaves the waiting phase once per attempt when game time reaches m_pauseTime.
+            // A block pressed during this attempt and still held makes the pause unnecessary.
+            if (m_phase == BlockPhase.WaitingForAttack && Time.time >= m_pauseTime)
+            {
+                if (m_pressedBeforePause && IsBlockHeld())
+                {
+                    m_phase = BlockPhase.Resumed;
+                    DoAction();
+                }
+                else
+                {
+                    if (m_pressedBeforePause && !IsJoystickAvailable && !IsKeyboardAvailable)
+                    {
+                        // The released early press hid the hint; the pause needs it again.
+                        m_animation.gameObject.SetActive(true);
+                    }
+
+                    SingletonManual<SlowmotionManager>.Instance.SetTimeScale(0.0f, 0.2f);
+                    m_phase = BlockPhase.Paused;
+                }
             }
 
             if (IsDone() || m_forceDone)
@@ -180,8 +271,9 @@
         m_tail2D.enabled = false;
 
 
-        // Samples the Block axis so that a press held at activation is not read as a new one.
-        m_isJoystickBePressed = InputUtils.GetAxisRawInt("Block") > 0;
+        // Samples the Block axis the same way IsPressed reads it, so that a press held at
+        // activation is not read as a new one.
+        m_isJoystickBePressed = IsPressed();
     }
 
     public void SetHandeness()
@@ -201,15 +293,16 @@
 
     private void UpdateTask()
     {
-        // The pause time is the attack start minus 0.4, counted from now. For example, an attack
-        // start of 1.5 puts the pause 1.1 after activation.
-        m_pauseTime = Time.time + m_opponent.GetAttackTimeStart() - 0.4f;
+        // The pause time is the attack start minus PAUSE_LEAD_TIME, counted from now. For
+        // example, an attack start of 1.5 puts the pause 1.1 after activation.
+        m_pauseTime = Time.time + m_opponent.GetAttackTimeStart() - PAUSE_LEAD_TIME;
         if (!IsJoystickAvailable && !IsKeyboardAvailable)
         {
             m_animation.gameObject.SetActive(true);
         }
 
         SingletonManual<SlowmotionManager>.Instance.Reset();
-        m_pauseActive = false;
+        m_phase = BlockPhase.WaitingForAttack;
+        m_pressedBeforePause = false;
     }
 };
